A typed session can only wait for a fixed number of seconds. To act on a panel that opens after some delay, the writer has to guess a time: too short and the next command misses the object, too long and frames are wasted.

Please add two commands, `until <object> [seconds]` and `while <object> [seconds]`, that wait for an object to become active or to stop being active and return as soon as that happens. Names with spaces go in quotes, as for `send`. Without a number they give up after 10 seconds. Giving up prints a line saying so. Existing commands keep behaving as they do.

The only waiting a typed line can ask for today is `wait`, which parses its argument as a float and hands it to `RunSeconds`. That method turns the seconds into a frame count by dividing by `Engine.FrameStep`, then runs that many frames unless the game quits. Nothing in the loop looks at the state of the game apart from `Quit`, so the length of the wait is decided before the first frame runs.

That is awkward whenever the next command depends on something appearing. `send` looks its object up once, and if `Find` gives null it answers with the "no active object" text straight away. So whoever writes a session has to know how long a panel takes to open and add some margin. I know the tests make fixed calls such as `Player.RunSeconds(6f)` too, and numbers like that go stale whenever a delay in the game changes.

What I want is a wait that ends on a condition, with a time limit so that a wrong name cannot hang the session. The condition is the one `send` already relies on: whether `Find` returns an object. Asking for presence and asking for absence are both natural, one for a panel opening and one for a loading screen going away, and they differ only in which answer ends the wait. So I make them a pair, `until` and `while`, handled by one case.

For the loop itself, I could copy the body of `RunSeconds` and add a check, but then the held finger's `OnMouseDrag`, the frame call and the `Engine.Quit()` afterwards would exist twice and could drift apart. Instead I move the loop into a private `Run` that takes the seconds and a `Func<bool>`, and `RunSeconds` becomes a call with a condition that is never true. Its signature stays, and the frames it runs stay too: with the condition always false, the added `!met` in the loop test never stops anything. Chopping the wait into several `RunSeconds` calls of one step each would also work, but it rounds a frame count on every pass and repeats the quit handling for no gain.

The condition is checked once before the first frame and again after each one. The first check matters: if the object is already there, `until` should cost no frames at all, and a limit of 0 then becomes a plain test of whether it is there. Checking after the frame also means that an object which turns up in the very last allowed frame still counts as found.

Suppose the frame step were 0.02 and a panel named `OkPanel(Clone)` became active in the hundredth frame. Under the present lines, `wait 6` runs 300 frames whatever happens, and `wait 1` runs 50 and leaves the following `send` with nothing to act on. Under the new lines, `until OkPanel(Clone) 6` runs 100 frames and returns an empty string. If the panel never comes, it runs all 300 and returns `(no active object OkPanel(Clone))`, the same wording `send` uses. `while` needs its own text, because there the object is present, so it says the object is still active.

Object names can contain spaces, and `send` already deals with that through quotes, but the parsing sits inline in its case. The new commands need exactly the same split, with an optional number in the tail instead of a method. I lift it into a helper, `Target`, and let `send` call it. `send "UI Root/Ok" OnClick` gives the target `UI Root/Ok` and the tail `OnClick` before and after, and the unquoted form still splits at the first space without trimming the tail. An opening quote with no closing one still throws from the same kind of `Substring` call with a negative length, so I leave that alone.

The tail is parsed with the invariant culture, as `wait` does, and an empty tail falls back to a new constant of 10 seconds. I give it its own constant because `CommandSeconds`, at 0.5, is the settling time after a command and is far too short as a limit for waiting.

If the game quits during the wait, the loop stops as it does now and `Engine.Quit()` runs. The condition may still be unmet then, so the line can still print, and since neither text claims that the time ran out, what it says remains true. I also accept a lookup per frame while waiting, which should be affordable in a host like this but is only my expectation.

Tests should pin down that `until` on an object already active returns an empty string without advancing the game, that it returns as soon as a delayed object appears, and that a name that never appears gives the message after a short explicit limit. `while` needs the mirror cases, and one of them should use a quoted name with a space. The existing calls to `RunSeconds` and the `send` lines in the tests cover the parts that must not change.

@@ -10,6 +10,8 @@
 	public static class Player
 	{
 		public const float CommandSeconds = 0.5f;
+		// How long "until" and "while" wait when the line gives no time.
+		public const float WaitSeconds = 10f;
 
 		// A fresh start: no objects, time 0, scene 0 (the splash) built.
 		public static void Boot()
@@ -29,13 +31,23 @@
 
 		public static void RunSeconds(float seconds)
 		{
+			Run(seconds, () => false);
+		}
+
+		// Runs frames until done() holds, for the given seconds at most; returns whether it came to hold. It is asked before
+		// the first frame too, so what already holds costs no frame.
+		static bool Run(float seconds, Func<bool> done)
+		{
 			int frames = (int)Math.Round(seconds / Engine.FrameStep);
-			for (int i = 0; i < frames && !Quit; i++)
+			bool met = done();
+			for (int i = 0; i < frames && !met && !Quit; i++)
 			{
 				if (s_Held != null) s_Held.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
 				Engine.Frame();
+				met = done();
 			}
 			if (Quit) Engine.Quit();
+			return met;
 		}
 
 		// The finger on a 2D collider, as Unity's mouse messages and tk2d's touch have it: down on the collider whose centre
@@ -79,6 +91,20 @@
 		}
 		static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+		// The object name a command's arguments begin with, in quotes if it has spaces; tail gets what follows it.
+		static string Target(string rest, out string tail)
+		{
+			if (rest.StartsWith("\""))
+			{
+				int q = rest.IndexOf('"', 1);
+				tail = rest.Substring(q + 1).Trim();
+				return rest.Substring(1, q - 1);
+			}
+			string[] p = rest.Split(new[] { ' ' }, 2);
+			tail = p.Length > 1 ? p[1] : "";
+			return p[0];
+		}
+
 		// The screen: active objects as an indented tree (not those hidden from the hierarchy), with the text and sprite names
 		// their widgets carry.
 		public static string Show()
@@ -127,6 +153,16 @@
 				case "wait":
 					RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
 					return "";
+				case "until":
+				case "while":
+					// until <object> [seconds]: waits until that object is active; while <object> [seconds]: as long as it is
+					// active; the name is written as for send
+					string limit;
+					string awaited = Target(rest, out limit);
+					bool wanted = w[0] == "until";
+					float seconds = limit.Length > 0 ? float.Parse(limit, CultureInfo.InvariantCulture) : WaitSeconds;
+					if (Run(seconds, () => (Find(awaited) != null) == wanted)) return "";
+					return wanted ? "(no active object " + awaited + ")\n" : "(object " + awaited + " still active)\n";
 				case "show":
 					return Show();
 				case "mouse":
@@ -165,9 +201,8 @@
 					return "";
 				case "send":
 					// send <object> <Method> [arg]; an object name with spaces is written with quotes: send "UI Root/Ok" OnClick
-					string target, tail;
-					if (rest.StartsWith("\"")) { int q = rest.IndexOf('"', 1); target = rest.Substring(1, q - 1); tail = rest.Substring(q + 1).Trim(); }
-					else { string[] p = rest.Split(new[] { ' ' }, 2); target = p[0]; tail = p.Length > 1 ? p[1] : ""; }
+					string tail;
+					string target = Target(rest, out tail);
 					string[] ma = tail.Split(new[] { ' ' }, 2);
 					GameObject go = Find(target);
 					if (go == null) return "(no active object " + target + ")\n";
